The fake adb server in the AdbIO socket tests stops its listener only when it has served every reply it was given. It can end early: the client closes the connection and the read throws, or an assertion fails before the server is awaited. Then port 5037 stays taken and later tests fail to bind it. If the client sends fewer requests and leaves the connection open, awaiting the server never returns and the run hangs. Each fake server should always free the port when its test step ends, and a short exchange should fail the test quickly instead of hanging.

Today FakeAdbServer starts a TcpListener on loopback port 5037 and returns a Task.Run. That task accepts one client, reads one request for each queued reply, and writes the reply. Only after the last reply does it call listener.Stop and return the list of requests. Tests then await that task to compare requests. The offline-device test has its own copy of the same setup. It loops on AcceptTcpClient and relies on the test calling listener.Stop to end the loop through an exception filter.

The weak spot is where listener.Stop sits. It is the second-to-last statement of the task body, not in a finally, and nothing outside the task can reach the listener. If the task leaves by an exception, the listener is never stopped. That happens when ReadExactly hits end of stream because AdbIO closed the connection after fewer requests than expected, or when int.Parse meets a length it does not like. The process then keeps 5037 bound for the rest of the run. Every later test that creates a server fails in listener.Start with an address-in-use SocketException, so one broken exchange shows up as a cascade of unrelated failures.

The second failure mode is a hang. Suppose AdbIO sends the transport request, gets its OKAY, decides it is done and returns, but keeps the connection open. The server task sits in ReadExactly waiting for a second request that never comes. The test's `await server` never completes, and nothing ever closes the accepted client. Take ShellCommandGoesThroughTheAdbServer with replies "OKAY" and "OKAY1.5\n". If only "host:transport:127.0.0.1:5555" arrives, today's await blocks forever. I want it to end with a TimeoutException after a bounded wait, and the port free again right after.

The third gap is assertions placed before the await. In the first shell step, the ExitCode and StandardOutput checks run before `await server`. If one of them fails, the test unwinds and nothing stops the listener unless the server task already ran to its end.

So the fix is to give each server an owner that the test disposes, with that disposal in a using block around each step. I want a small nested class, AdbServer, that owns the listener and every client it has accepted. It starts the listener in its constructor, so the port is bound and listening before the test calls AdbIO, as today. It runs the serving code on Task.Run and hands that code itself, so the code can call Accept. Dispose stops the listener and disposes every accepted TcpClient under a lock. That frees the port, and it also unblocks a serving task stuck in AcceptTcpClient or ReadExactly, which then faults or ends instead of lingering. A Requests property wraps the task in WaitAsync with a ten-second limit. The file already relies on ReadExactly, so the runtime has WaitAsync too.

I considered a simpler patch: move listener.Stop into a finally inside the task. That covers the exception case but not the hang, because the task never reaches the finally while blocked in a read. It also does nothing when the test throws first and the task is still waiting. Disposal has to come from the test side, and only an object the test holds can do that. A per-test CancellationToken would mean threading tokens into blocking socket calls that do not take them. Closing the sockets is the direct way to unblock those calls.

FakeAdbServer keeps its name and parameters but returns an AdbServer. Its body is unchanged except for two lines. It accepts through server.Accept instead of the captured listener, and it no longer stops the listener itself. The comment that said stopping frees the port for the next server becomes a comment that disposal does this, so the port stays taken until the test's using block ends. The request parsing, the sync packet handling, the streamed-APK branch and the replies stay as they are.

Each test step that made a server now wraps it in using, and every `await server` becomes `await server.Requests`. ShellCommandGoesThroughTheAdbServer and ApkIsStreamedToThePackageManager each created two servers in sequence by reassigning the variable. They get two sibling using blocks, so the first server is disposed, and 5037 released, before the second binds it. This matches the old order, where the first task stopped its listener before returning and the test awaited it before creating the next. In the apk test, `string error = null;` moves above both blocks because both steps pass it by ref and the last assertion reads it. ScreenshotIsPulledWithTheSyncProtocol gets one using block around its pull and its two assertions.

The offline test now builds an AdbServer directly with a serving lambda that loops on Accept. It counts connections, reads the length-prefixed request, and answers "FAIL000edevice offline" as before. It returns an empty list when the loop ends. The test calls Dispose explicitly right after ExecuteShellCommand returns, which plays the part of the old listener.Stop. It then awaits Requests so the loop has finished before connections is read. The using block's own Dispose runs a second time. Stopping an already stopped TcpListener and disposing already disposed clients are both harmless.

Dispose now closes accepted connections as well as the listener, so I widen the offline loop's exception filter to include IOException. A write or read interrupted by the closed socket then ends the loop quietly, just as the SocketException or InvalidOperationException from AcceptTcpClient after Stop does. ObjectDisposedException already falls under InvalidOperationException. In practice the server writes its FAIL before AdbIO can read it, so the interruption should be rare. The filter keeps it from failing the test for the wrong reason.

Some edge cases about the Accept bookkeeping. Clients are added under the same lock Dispose iterates under, so a connection accepted while the test disposes cannot corrupt the list. If Accept is entered after Dispose, AcceptTcpClient throws because the listener is stopped, which is the exit path the offline loop expects. Disposing a TcpClient closes the stream the serving code obtained from it, so a ReadExactly blocked on it returns with an exception. The serving code's own using blocks still dispose the client and stream on the normal path, and a second dispose from AdbServer does nothing.

A faulted serving task whose Requests is never awaited, because an assertion failed first, leaves an unobserved exception. On current .NET that does not tear down the process, and the assertion that failed remains the reported cause. A TimeoutException from Requests names the real problem: the client stopped before the server had used all its replies. That is far clearer than a hung run or a later test's bind failure.

No check is dropped or loosened. Every Assert.Equal, Assert.True, Assert.False, Assert.InRange and the file-content check keep their expected values, in the same order relative to the AdbIO calls. The header comment changes to say that awaiting Requests gives the requests in order or fails after a timeout, and that each server is disposed at the end of its using block. The input-connector and reflection tests use no adb server and stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests AdbIO's shell, install and pull calls against a listener the test opens on loopback port
  * 5037, checking both the requests the client writes and how it reads each reply. FakeAdbServer
- * takes one connection and reads one request for each queued reply, so awaiting its task gives the
- * requests in the order they came. AndroidInputConnector is checked by reading its text lines from
+ * takes one connection and reads one request for each queued reply, so awaiting its Requests gives
+ * the requests in the order they came, or fails after a timeout when the client stops early. Each
+ * server is disposed at the end of its using block, which frees the port even when an assertion
+ * failed first. AndroidInputConnector is checked by reading its text lines from
  * port 22469. The last two tests load AndroidPlayer.dll from the build output and call WinUtils
  * through reflection. The ports are fixed, which is why the assembly turns off parallel test runs.
  */
@@ -23,16 +25,54 @@
 	/// <summary>AdbIO and AndroidInputConnector against sockets the test opens on this machine, and the player's key maps and version check.</summary>
 	public class DeviceSocketTests
 	{
+		/// <summary>An adb server on port 5037 for one step of a test, serving connections on a background task.</summary>
+		sealed class AdbServer : IDisposable
+		{
+			/// <summary>How long a test waits for the server to finish before it fails.</summary>
+			static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds (10);
+
+			readonly TcpListener listener = new TcpListener (IPAddress.Loopback, 5037);
+			readonly List<TcpClient> clients = new List<TcpClient> ();
+			readonly Task<List<string>> task;
+
+			public AdbServer (Func<AdbServer, List<string>> serve)
+			{
+				// The listener starts before the constructor returns, so the port is already taken
+				// and listening when the test makes its AdbIO call.
+				listener.Start ();
+				task = Task.Run (() => serve (this));
+			}
+
+			/// <summary>Waits for the next connection, which Dispose closes if it is still open.</summary>
+			public TcpClient Accept ()
+			{
+				var client = listener.AcceptTcpClient ();
+				lock (clients)
+					clients.Add (client);
+				return client;
+			}
+
+			/// <summary>The requests in the order they came. If the client stops before the server
+			/// has served every reply, this fails with a TimeoutException instead of hanging the run.</summary>
+			public Task<List<string>> Requests => task.WaitAsync (WaitLimit);
+
+			/// <summary>Stops the listener and closes the connections, which frees port 5037 for the
+			/// next server and ends a serving task that is still waiting to accept or read.</summary>
+			public void Dispose ()
+			{
+				listener.Stop ();
+				lock (clients)
+					foreach (var client in clients)
+						client.Dispose ();
+			}
+		}
+
 		/// <summary>One adb server connection: answers each request with the next reply.</summary>
-		static Task<List<string>> FakeAdbServer (params string[] replies)
-		{
-			// The listener starts before the task is returned, so the port is already taken and
-			// listening when the test makes its AdbIO call.
-			var listener = new TcpListener (IPAddress.Loopback, 5037);
-			listener.Start ();
-			return Task.Run (() => {
+		static AdbServer FakeAdbServer (params string[] replies)
+		{
+			return new AdbServer (server => {
 				var requests = new List<string> ();
-				using (var client = listener.AcceptTcpClient ())
+				using (var client = server.Accept ())
 				using (var s = client.GetStream ()) {
 					// One request is read for each reply, so the reply list sets how many requests
 					// this connection serves.
@@ -63,8 +103,8 @@
 						s.Write (r, 0, r.Length);
 					}
 				}
-				// Stopping the listener frees port 5037 for the next test's server.
-				listener.Stop ();
+				// Disposing the server, not this task, stops the listener, so the port stays taken
+				// until the test's using block ends.
 				return requests;
 			});
 		}
@@ -74,36 +114,36 @@
 		{
 			// The first reply accepts the transport request. The second accepts the shell request
 			// and carries the output, whose trailing newline is gone from StandardOutput.
-			var server = FakeAdbServer ("OKAY", "OKAY1.5\n");
-			var result = AdbIO.ExecuteShellCommand ("127.0.0.1", "getprop", "a \"b\"");
-			Assert.Equal (0, result.ExitCode);
-			Assert.Equal ("1.5", result.StandardOutput);
-			// The device is addressed at the given IP with port 5555, and each shell argument is
-			// quoted, with its inner quotes escaped.
-			Assert.Equal (new[] { "host:transport:127.0.0.1:5555", "shell:\"getprop\" \"a \\\"b\\\"\"" }, await server);
+			using (var server = FakeAdbServer ("OKAY", "OKAY1.5\n")) {
+				var result = AdbIO.ExecuteShellCommand ("127.0.0.1", "getprop", "a \"b\"");
+				Assert.Equal (0, result.ExitCode);
+				Assert.Equal ("1.5", result.StandardOutput);
+				// The device is addressed at the given IP with port 5555, and each shell argument is
+				// quoted, with its inner quotes escaped.
+				Assert.Equal (new[] { "host:transport:127.0.0.1:5555", "shell:\"getprop\" \"a \\\"b\\\"\"" }, await server.Requests);
+			}
 
 			// A refused request gives the server's message and no exit code 0.
-			server = FakeAdbServer ("FAIL0011permission denied");
-			result = AdbIO.ExecuteShellCommand ("127.0.0.1", "ls");
-			await server;
-			Assert.Equal (-1, result.ExitCode);
-			Assert.Equal ("permission denied", result.StandardError);
+			using (var server = FakeAdbServer ("FAIL0011permission denied")) {
+				var result = AdbIO.ExecuteShellCommand ("127.0.0.1", "ls");
+				await server.Requests;
+				Assert.Equal (-1, result.ExitCode);
+				Assert.Equal ("permission denied", result.StandardError);
+			}
 		}
 
 		[Fact]
 		public async Task OfflineDeviceIsTriedAFewTimesThenReported ()
 		{
 			// Every connection's request is refused as an updating device's is.
-			var listener = new TcpListener (IPAddress.Loopback, 5037);
-			listener.Start ();
 			int connections = 0;
-			// The loop accepts connections until listener.Stop makes AcceptTcpClient throw, and
-			// the exception filter then ends the task. "000e" is 14, the length of "device
-			// offline".
-			var server = Task.Run (() => {
+			// The loop accepts connections until disposing the server makes AcceptTcpClient throw,
+			// or closes a connection under a read or write, and the exception filter then ends
+			// the task. "000e" is 14, the length of "device offline".
+			using (var server = new AdbServer (self => {
 				try {
 					while (true)
-						using (var client = listener.AcceptTcpClient ())
+						using (var client = self.Accept ())
 						using (var s = client.GetStream ()) {
 							connections++;
 							var len = new byte [4];
@@ -111,17 +151,20 @@
 							s.ReadExactly (new byte [int.Parse (Encoding.ASCII.GetString (len), System.Globalization.NumberStyles.HexNumber)]);
 							s.Write (Encoding.ASCII.GetBytes ("FAIL000edevice offline"));
 						}
-				} catch (Exception e) when (e is SocketException || e is InvalidOperationException) {
+				} catch (Exception e) when (e is SocketException || e is InvalidOperationException || e is IOException) {
 				}
-			});
-			var result = AdbIO.ExecuteShellCommand ("127.0.0.1", "getprop");
-			listener.Stop ();
-			await server;
-			Assert.Equal (-1, result.ExitCode);
-			Assert.Equal ("device offline", result.StandardError);
-			// AdbIO reconnects after each refusal, so more than one connection is made before it
-			// gives up and returns the message.
-			Assert.InRange (connections, 2, 10);
+				return new List<string> ();
+			})) {
+				var result = AdbIO.ExecuteShellCommand ("127.0.0.1", "getprop");
+				// Disposing here ends the accept loop, so the count is final once Requests completes.
+				server.Dispose ();
+				await server.Requests;
+				Assert.Equal (-1, result.ExitCode);
+				Assert.Equal ("device offline", result.StandardError);
+				// AdbIO reconnects after each refusal, so more than one connection is made before it
+				// gives up and returns the message.
+				Assert.InRange (connections, 2, 10);
+			}
 		}
 
 		[Fact]
@@ -129,18 +172,20 @@
 		{
 			var apk = Path.Combine (TestEnvironment.Root, "app.apk");
 			File.WriteAllText (apk, "PK apk bytes");
-			var server = FakeAdbServer ("OKAY", "Success\n");
 			string error = null;
-			// ParseAdbError returns true for the "Success" answer. The request carries -S 12
-			// because "PK apk bytes" is 12 bytes long.
-			Assert.True (AdbIO.ParseAdbError (AdbIO.InstallApk (apk, "127.0.0.1"), ref error));
-			Assert.Equal (new[] { "host:transport:127.0.0.1:5555", "exec:cmd package 'install' -r -S 12", "PK apk bytes" }, await server);
+			using (var server = FakeAdbServer ("OKAY", "Success\n")) {
+				// ParseAdbError returns true for the "Success" answer. The request carries -S 12
+				// because "PK apk bytes" is 12 bytes long.
+				Assert.True (AdbIO.ParseAdbError (AdbIO.InstallApk (apk, "127.0.0.1"), ref error));
+				Assert.Equal (new[] { "host:transport:127.0.0.1:5555", "exec:cmd package 'install' -r -S 12", "PK apk bytes" }, await server.Requests);
+			}
 
 			// The package manager's refusal is what the player shows.
-			server = FakeAdbServer ("OKAY", "Failure [INSTALL_FAILED_OLDER_SDK]\n");
-			Assert.False (AdbIO.ParseAdbError (AdbIO.InstallApk (apk, "127.0.0.1"), ref error));
-			await server;
-			Assert.Equal ("App requires a higher SDK level", error);
+			using (var server = FakeAdbServer ("OKAY", "Failure [INSTALL_FAILED_OLDER_SDK]\n")) {
+				Assert.False (AdbIO.ParseAdbError (AdbIO.InstallApk (apk, "127.0.0.1"), ref error));
+				await server.Requests;
+				Assert.Equal ("App requires a higher SDK level", error);
+			}
 		}
 
 		[Fact]
@@ -149,13 +194,14 @@
 			var folder = Directory.CreateDirectory (Path.Combine (TestEnvironment.Root, "shots")).FullName;
 			// The replies are the transport OKAY and the sync: OKAY, then DATA of length 3
 			// ("PNG"), DATA of length 1 ("!") and DONE. The empty reply answers QUIT with nothing.
-			var server = FakeAdbServer ("OKAY", "OKAY", "DATA\u0003\0\0\0PNGDATA\u0001\0\0\0!DONE\0\0\0\0", "");
-			// As XAPContextController.TakeScreenshot pulls the capture into the chosen folder.
-			Assert.Equal (0, AdbIO.AdbCommand ("127.0.0.1", new[] { "pull", "/data/Dev Screenshot 1.png", folder }).ExitCode);
-			// The pulled file is written into the folder under the remote file's name, and its
-			// content is the DATA bodies joined together.
-			Assert.Equal (new[] { "host:transport:127.0.0.1:5555", "sync:", "RECV /data/Dev Screenshot 1.png", "QUIT " }, await server);
-			Assert.Equal ("PNG!", File.ReadAllText (Path.Combine (folder, "Dev Screenshot 1.png")));
+			using (var server = FakeAdbServer ("OKAY", "OKAY", "DATA\u0003\0\0\0PNGDATA\u0001\0\0\0!DONE\0\0\0\0", "")) {
+				// As XAPContextController.TakeScreenshot pulls the capture into the chosen folder.
+				Assert.Equal (0, AdbIO.AdbCommand ("127.0.0.1", new[] { "pull", "/data/Dev Screenshot 1.png", folder }).ExitCode);
+				// The pulled file is written into the folder under the remote file's name, and its
+				// content is the DATA bodies joined together.
+				Assert.Equal (new[] { "host:transport:127.0.0.1:5555", "sync:", "RECV /data/Dev Screenshot 1.png", "QUIT " }, await server.Requests);
+				Assert.Equal ("PNG!", File.ReadAllText (Path.Combine (folder, "Dev Screenshot 1.png")));
+			}
 		}
 
 		[Fact]
